A page that handles the save-as dialog's ButtonClicked event gets empty event arguments, so it can learn what the user chose only by reading session keys. Those keys outlive a single submission, and the OK and No answers write different ones, so a handler can pick up a value left by an earlier answer. The event itself should tell the handler which answer was given, the trimmed template name, and whether apply-to-all and make-default were chosen. Existing subscribers and the session keys must keep working exactly as they do now.

The dialog reports a submission in two halves. The OK handler writes ConfigTemplateName, ResetAll and SetAsDefault to session before the event is raised; the No handler writes ConfigTemplateName and ConfigYes, then calls OnClick. OnClick then invokes the subscriber with a new, empty System.EventArgs. The event arguments say nothing about what was submitted, and the checkbox choices have to be fetched from session by key name.

That is awkward for two reasons. The keys are plain strings whose types the handler has to know and cast. Worse, the two answers do not write the same set of keys. No leaves ResetAll and SetAsDefault as they were, and OK's three assignments do not include ConfigYes. Session lasts longer than one postback, so a handler that reads all four keys can mix this answer with an older one.

Take a user who once presses OK with the name Sales and both boxes ticked. Session then holds "Sales", true and true. Later the same user answers No with the name Sales2. Under the present lines, session becomes "Sales2" with ConfigYes false, while ResetAll and SetAsDefault are still true unless other code has cleared them in between, and the event adds nothing to settle it. With the new arguments, the handler receives "Sales2", not confirmed, and both choices false, whatever session still holds.

The natural place for this information is the event's arguments. I want a small type derived from EventArgs that holds the trimmed name, whether the answer was OK or No, and the two checkbox choices. I make it read-only, with everything set through the constructor, because it describes something that has already happened and one handler should not be able to alter what the next one sees.

The event's delegate type has to stay EventHandler. The configuration page subscribes with new EventHandler(SaveAsDialog_ButtonClicked), and that line would stop compiling if I moved the event to a generic handler type. Keeping EventHandler means an interested handler casts its second argument, which is slightly less tidy but breaks nobody. A handler that ignores its arguments gets the same call as before. The comment on the new type should mention the cast, since the event's signature does not reveal it.

I also considered exposing the two checkboxes as properties on the control, next to the name. That would let a page read them, but it would not say which button was pressed, and the handler would still need a reference to the dialog, because the sender passed along is whatever the click handler received. Arguments that travel with the event answer both questions together.

The new type should sit at the top level rather than inside the control class. The configuration page has a field that is itself called SaveAsDialog, so a nested type written as SaveAsDialog.Something there would be easy to misread as a member of the field. A separate type with its own name avoids that. The page already uses the control's type, so it can probably reach a neighbouring type as well, though that is worth confirming with a build.

Getting the arguments from the click handlers to the event needs some care. OnClick is protected and virtual and takes only the sender. Adding a parameter would break any override, and an overload called in its place would silently bypass one. I would rather leave the signature alone, keep the current submission in a private field that each click handler fills before calling OnClick, and have OnClick pass that field on. Web Forms builds a fresh control instance for each request, so the field cannot carry an answer over from an earlier postback the way session does.

If a derived class calls OnClick without a submission, the field is null. In that case I still pass a new, empty System.EventArgs, as today, rather than null or an invented set of choices. The consequence is that a handler should cast with "as" if such calls are possible; for the dialog's own OK and No answers the richer arguments are always there.

For OK, I build the arguments first and write the three session values from them, so the event and the session cannot disagree about one submission. The name " Sales " with only make-default ticked gives session "Sales", false and true both before and after; what is new is that the event carries "Sales", confirmed, apply-to-all false and make-default true. I do not start writing ConfigYes on OK: another page may depend on its present value, and a handler can now ask the event instead.

For No, the boxes may be ticked on screen, but the handler does not record them today. Passing on the ticks would give them a meaning they do not have, so I report both as false and say so in a comment. The non-empty check stays on the raw text in both handlers. A name made only of spaces therefore still passes and arrives as an empty string, in session and now in the arguments alike. Tightening that rule is a separate decision. The header comment, which says the event carries empty arguments and the session keys are the only channel, becomes false and has to be corrected along with this.

A test should attach a handler and check the four values after OK with different ticks, including a padded name that arrives trimmed. It should also answer OK with both boxes ticked and then No, and check that the second event reports not confirmed and false for both choices while ResetAll and SetAsDefault in session remain true. The last case to pin down is that an ordinary EventHandler that never looks at its arguments still runs, and finds the same session values it finds today.

@@ -4,8 +4,8 @@
  * Cancel images at language-specific files and enables the apply-to-all box only when the
  * session's PrivResetAll flag is true. Display opens the popup. OK checks that a name was entered,
  * writes the name and both checkbox states to session, raises ButtonClicked and closes the popup.
- * The event carries empty EventArgs, so the choices are handed over only through those session
- * keys.
+ * The event carries a SaveAsDialogEventArgs with the answer, the name and both choices of this
+ * submission. The session keys are still written for code that reads the choices from there.
  */
 using System;
 using System.Web;
@@ -15,6 +15,58 @@
 using LWPlatform;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
+/// <summary>
+/// The choices of one submission of the save-as dialog. ButtonClicked is declared as a plain
+/// EventHandler, so a handler casts its EventArgs to this type to read them.
+/// </summary>
+public class SaveAsDialogEventArgs : EventArgs
+{
+    private readonly string m_TemplateName;
+    private readonly bool m_Confirmed;
+    private readonly bool m_ApplyToAll;
+    private readonly bool m_MakeDefault;
+
+    public SaveAsDialogEventArgs(string templateName, bool confirmed, bool applyToAll, bool makeDefault)
+    {
+        m_TemplateName = templateName;
+        m_Confirmed = confirmed;
+        m_ApplyToAll = applyToAll;
+        m_MakeDefault = makeDefault;
+    }
+
+    /// <summary>
+    /// The entered name without leading and trailing spaces, as stored in session.
+    /// </summary>
+    public string TemplateName
+    {
+        get { return m_TemplateName; }
+    }
+
+    /// <summary>
+    /// True when the user answered with OK, false when the answer was No.
+    /// </summary>
+    public bool Confirmed
+    {
+        get { return m_Confirmed; }
+    }
+
+    /// <summary>
+    /// True when OK was pressed with the apply-to-all box ticked.
+    /// </summary>
+    public bool ApplyToAll
+    {
+        get { return m_ApplyToAll; }
+    }
+
+    /// <summary>
+    /// True when OK was pressed with the make-default box ticked.
+    /// </summary>
+    public bool MakeDefault
+    {
+        get { return m_MakeDefault; }
+    }
+}
+
 public partial class SaveAsDialog : System.Web.UI.UserControl
 {
     protected DefaultProfile Profile
@@ -28,6 +80,12 @@
     }
 
     private EventHandler ButtonClickEvent;
+
+    /// <summary>
+    /// The submission being handled in this request. The click handlers set it before they call
+    /// OnClick, which passes it to the subscribers.
+    /// </summary>
+    private SaveAsDialogEventArgs m_Submission = null;
 
     /// <summary>
     /// Both accessors read the current delegate, build a combined or reduced copy and swap it in
@@ -212,7 +270,8 @@
             EventHandler ButtonClickHandler = ButtonClickEvent;
             if ((ButtonClickHandler != null))
             {
-                ButtonClickHandler(sender, new System.EventArgs());
+                // A call made outside a submission still passes plain, empty arguments.
+                ButtonClickHandler(sender, (System.EventArgs)m_Submission ?? new System.EventArgs());
             }
         }
         catch (Exception e)
@@ -243,9 +302,10 @@
         {
             if (!string.IsNullOrEmpty(TxtTemplateName.Text))
             {
-                Session["ConfigTemplateName"] = TxtTemplateName.Text.Trim();
-                Session["ResetAll"] = ChkApplyAll.Checked;
-                Session["SetAsDefault"] = ChkMakeDefault.Checked;
+                m_Submission = new SaveAsDialogEventArgs(TxtTemplateName.Text.Trim(), true, ChkApplyAll.Checked, ChkMakeDefault.Checked);
+                Session["ConfigTemplateName"] = m_Submission.TemplateName;
+                Session["ResetAll"] = m_Submission.ApplyToAll;
+                Session["SetAsDefault"] = m_Submission.MakeDefault;
                 // Session values are written before the event is raised, so handlers running
                 // inside OnClick already see this submission's choices. The popup is hidden only
                 // afterwards.
@@ -276,7 +336,10 @@
         {
             if (!string.IsNullOrEmpty(TxtTemplateName.Text))
             {
-                Session["ConfigTemplateName"] = TxtTemplateName.Text.Trim();
+                // The checkboxes do not count for a No answer, so both choices are reported as
+                // false even when a box is ticked.
+                m_Submission = new SaveAsDialogEventArgs(TxtTemplateName.Text.Trim(), false, false, false);
+                Session["ConfigTemplateName"] = m_Submission.TemplateName;
                 Session["ConfigYes"] = false;
                 OnClick(sender);
                 SaveAsModalPopup.Hide();
